The bool overload of Ornamental.Obtener gives a screen everything it needs to show a profile's ornamental interests. It returns the stored rows marked as selected and, when asked, every other eligible product unmarked. Nothing in the class writes such a list back. Each caller has to work out which products to insert, update or delete. Getting that wrong is easy: calling Insertar on a stored row duplicates it, and inserting a candidate leaves the user fields empty. I want one call, `Ornamental.GuardarSeleccion(pIdPerfil, lista, usuario)`, that saves an edited list. It should check the list first and change only what differs from the database.

Today the class offers two reads and three single-row writes. The bool overload of Obtener reads active MMT_ORNAMENTAL rows joined to their products and types, each marked with seleccionado 1. With pIncluirTodos true it adds every active product of category profile 3 that has no active row for the profile, with id 0, empty texts and seleccionado 0. Every item gets IdPerfil set to the profile passed in. That is exactly the shape of a selection list: a user ticks or unticks products and edits estacionalidad and capacidad_mes. Insertar, Actualizar and Borrar each act on one instance through SQLBuild, so saving the edited list means diffing it against the database by hand.

That hand diff has traps that come straight from these lines. A stored item and a candidate item look alike except for IdOrnamental and Seleccionado. Calling Insertar on a stored item inserts a second active row for the same product. The first select would then return that product twice, both marked selected. A candidate item from the read has UsuarioIngresa as an empty string, because Inicializa sets it so and the read never touches it. Inserting it as it stands records no user, and FechaModifica stays at its type default. An untouched stored item does not need an update, but nothing tells the caller that.

I want a single static entry point, GuardarSeleccion(int pIdPerfil, List<Ornamental> pOrnamentales, String pUsuario), that applies the list.

For each entry, keyed by IdProducto, it does one of four things:
- A selected product without an active row gets a new row.
- A selected product with a row whose texts differ gets an update.
- A selected product with identical texts is left alone.
- An unselected product with a row has that row deleted, and one without a row is left alone.

Products not named in the list are not touched. That lets a caller pass a filtered or partial list without wiping the rest of the profile.

To compare against the database I could reuse Obtener(pIdPerfil, false). That read joins mmt_producto and keeps only rows whose product is active. A stored row for a product that has since been deactivated would then be invisible, and a caller naming that product as selected would get a duplicate insert. So I add a private read, ObtenerRegistrados, that queries mmt_ornamental alone. It filters on estado_registro = 'A' and fk_perfil = :IdPerfil, and builds a dictionary keyed by fk_producto. It follows the same StringBuilder and DBCommand.SqlCommand(...).AddParameter(...).ExecuteReader() pattern the overloads use.

It also reads usuario_ingresa. When I call Actualizar on one of these rows, the instance then carries the stored creator rather than an empty string. IdPerfil and UsuarioIngresa are marked UpdateCheck.Never, which probably means SQLBuild leaves them out of the update anyway, but reading the value costs nothing and does not depend on that guess. The query orders by pk_ornamental and keeps the first row per product. If legacy data ever holds two active rows for one product, the oldest is the one that gets updated or deleted, and the other stays as it was.

Validation runs over the whole list before any write, in a private ValidarSeleccion. Each entry needs an IdProducto above 0, since the key would otherwise be meaningless. No product may appear twice, because two entries with opposite flags would make the result depend on order. IdPerfil must be either pIdPerfil or 0. Items from Obtener carry the profile they were read for, and freshly constructed instances carry 0 from Inicializa, so both are accepted. An item read for another profile is refused. Each failure throws ArgumentException naming pOrnamentales. Failing up front matters because there is no transaction here. I can only see DBCommand used for reading, so I do not invent a transaction API.

The loop can still stop partway on a database error. The method compares against stored state rather than trusting IdOrnamental from the list, so calling it again with the same list finishes the job without duplicating anything.

Two small instance helpers sit next to Inicializa. CopiarDatos copies Estacionalidad and CapacidadPorMes from another instance. MismosDatos compares those two texts, treating null and the empty string as equal. Reads turn DBNull into "" through ToString, while an object built by hand may hold null. Without this, a selected row with no texts would be updated on every save.

Inserts build a fresh instance rather than calling Insertar on the caller's item. That way no other field the caller happened to set reaches the insert. The new instance gets IdPerfil, IdProducto, the two texts, UsuarioIngresa and UsuarioModifica set to pUsuario, and FechaModifica set to one DateTime.Now taken after validation and the read of stored rows, before the loop. Updates set UsuarioModifica and FechaModifica on the stored instance and call Actualizar. Deletes call Borrar on the stored instance, which carries the real primary key.

Afterwards each list entry gets its IdOrnamental brought up to date. It takes the new key, the existing key, or 0 after a delete or when nothing is stored, and IdPerfil is set to pIdPerfil. The new key relies on ExecuteInsertStatement(this, true) filling IdOrnamental. That is probably so, since callers already read IdOrnamental right after Insertar and compare it with what Obtener returns.

Here is an example. Profile 7 has a stored row 55 for product 10 with "S" and "10". Obtener(7, true) returns that row selected, plus a candidate for product 11 with id 0, empty texts and Seleccionado false. The user unticks product 10 and ticks product 11 with capacity "5". Today, calling Insertar on the product 11 item would work but record empty users, and removing product 10 needs a separate Borrar. With GuardarSeleccion(7, lista, "usuario"), product 11 gets a new row with estacionalidad "", capacity "5" and both user fields "usuario". Its item takes the new key. Row 55 is deleted and the product 10 item ends with IdOrnamental 0. Calling it a second time with the same list writes nothing: product 11 now has a row with equal texts, and product 10 is unselected with no row.

Nothing existing changes behaviour. Both Obtener overloads keep their SQL, column indices and ordering. Insertar, Actualizar and Borrar keep their bodies, and the public properties keep their names and attributes. The current uses (single-row writes and both reads) compile and return what they do now.

Several comments need to grow to stay true. The header should mention the new write path. The Seleccionado summary should say the flag is now read to decide the outcome. The write-method summary should say GuardarSeleccion goes through those three methods. The bool overload's summary should point at the method its output is meant for.

A test should pin down several cases. A list from Obtener(perfil, true) with one candidate ticked inserts exactly one row, which Obtener(perfil, false) then returns with Seleccionado true and the given texts. Unticking a stored item makes Obtener(perfil, false) empty. A second identical call leaves the key unchanged. A duplicate product or a foreign IdPerfil throws before any row changes.

@@ -4,7 +4,9 @@
  * argument. An int product type selects stored rows by partner and type and reads four columns. A
  * bool chooses whether to add, beside the stored rows, every unregistered product whose category
  * profile is 3. Seleccionado, NombreProducto and NombreTipoProducto have no Column attribute and
- * are set only by these reads.
+ * are set only by these reads. GuardarSeleccion writes such a list back for one profile: it inserts
+ * selected products without an active row, updates selected rows whose texts changed and deletes
+ * the rows of products that are no longer selected.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -50,7 +52,8 @@
         
         /// <summary>
         /// True for rows read from MMT_ORNAMENTAL by the bool overload, and false for the candidate
-        /// products it adds; the constructor starts it at false.
+        /// products it adds; the constructor starts it at false. GuardarSeleccion reads it to decide
+        /// whether a product keeps, gains or loses its row.
         /// </summary>
         public Boolean Seleccionado { get; set; }
 
@@ -75,6 +78,25 @@
             Seleccionado = false;
         }
 
+        /// <summary>
+        /// Copies the two editable texts, Estacionalidad and CapacidadPorMes, from pOrigen.
+        /// </summary>
+        private void CopiarDatos(Ornamental pOrigen)
+        {
+            Estacionalidad = pOrigen.Estacionalidad;
+            CapacidadPorMes = pOrigen.CapacidadPorMes;
+        }
+
+        /// <summary>
+        /// True when pOtro carries the same Estacionalidad and CapacidadPorMes as this instance,
+        /// taking null and the empty string as the same text, since reads turn nulls into "".
+        /// </summary>
+        private Boolean MismosDatos(Ornamental pOtro)
+        {
+            return (Estacionalidad ?? string.Empty).Equals(pOtro.Estacionalidad ?? string.Empty)
+                && (CapacidadPorMes ?? string.Empty).Equals(pOtro.CapacidadPorMes ?? string.Empty);
+        }
+
 
         public Ornamental()
         {
@@ -83,7 +105,8 @@
 
         /// <summary>
         /// Each write method hands this instance to SQLBuild and keeps no state, so the current
-        /// property values are what it uses.
+        /// property values are what it uses. GuardarSeleccion goes through these three methods for
+        /// every row it writes.
         /// </summary>
         public void Insertar()
         {
@@ -98,6 +121,32 @@
         public void Borrar()
         {
             SQLBuild.ExecuteDeleteStatement(this);
+        }
+
+        /// <summary>
+        /// Checks a list meant for GuardarSeleccion before anything is written: every entry needs
+        /// a product id above 0, may name each product only once, and must belong to pIdPerfil or
+        /// carry no profile yet (IdPerfil 0).
+        /// </summary>
+        private static void ValidarSeleccion(int pIdPerfil, List<Ornamental> pOrnamentales)
+        {
+            HashSet<Int32> productos = new HashSet<Int32>();
+
+            foreach (Ornamental ornamental in pOrnamentales)
+            {
+                if (ornamental.IdProducto <= 0)
+                {
+                    throw new ArgumentException("Cada ornamental debe indicar un producto.", "pOrnamentales");
+                }
+                if (!productos.Add(ornamental.IdProducto))
+                {
+                    throw new ArgumentException("El producto " + ornamental.IdProducto + " aparece más de una vez.", "pOrnamentales");
+                }
+                if (ornamental.IdPerfil != 0 && ornamental.IdPerfil != pIdPerfil)
+                {
+                    throw new ArgumentException("El producto " + ornamental.IdProducto + " pertenece a otro perfil.", "pOrnamentales");
+                }
+            }
         }
 
         /// <summary>
@@ -143,10 +192,55 @@
         }
 
         /// <summary>
+        /// Reads the active MMT_ORNAMENTAL rows of a profile straight from the table, without
+        /// joining products, keyed by product. If a product has more than one active row, the one
+        /// with the lowest id is kept.
+        /// </summary>
+        private static Dictionary<Int32, Ornamental> ObtenerRegistrados(int pIdPerfil)
+        {
+            Dictionary<Int32, Ornamental> registrados = new Dictionary<Int32, Ornamental>();
+
+            StringBuilder lstrBuilder = new StringBuilder();
+
+            lstrBuilder.Append(" select pk_ornamental,");
+            lstrBuilder.Append(" fk_producto,");
+            lstrBuilder.Append(" estacionalidad,");
+            lstrBuilder.Append(" capacidad_mes,");
+            lstrBuilder.Append(" usuario_ingresa");
+            lstrBuilder.Append(" From mmt_ornamental");
+            lstrBuilder.Append(" Where estado_registro = 'A'");
+            lstrBuilder.Append(" And fk_perfil = :IdPerfil");
+            lstrBuilder.Append(" Order by pk_ornamental");
+
+            using (IDataReader lobjDataReader = DBCommand.SqlCommand(lstrBuilder.ToString()).AddParameter(":IdPerfil", System.Data.DbType.Int32, pIdPerfil).ExecuteReader())
+            {
+                while (lobjDataReader.Read())
+                {
+                    Ornamental ornamental = new Ornamental();
+
+                    ornamental.IdOrnamental = Int32.Parse(lobjDataReader.GetValue(0).ToString());
+                    ornamental.IdProducto = Int32.Parse(lobjDataReader.GetValue(1).ToString());
+                    ornamental.Estacionalidad = lobjDataReader.GetValue(2).ToString();
+                    ornamental.CapacidadPorMes = lobjDataReader.GetValue(3).ToString();
+                    ornamental.UsuarioIngresa = lobjDataReader.GetValue(4).ToString();
+                    ornamental.IdPerfil = pIdPerfil;
+                    ornamental.Seleccionado = true;
+
+                    if (!registrados.ContainsKey(ornamental.IdProducto))
+                    {
+                        registrados.Add(ornamental.IdProducto, ornamental);
+                    }
+                }
+            }
+            return registrados;
+        }
+
+        /// <summary>
         /// This overload is chosen when the second argument is a bool. Stored active rows for the
         /// profile come back with seleccionado 1. With pIncluirTodos true, each active product of
         /// category profile 3 with no active row for this profile is also added, with id 0, empty
-        /// texts and seleccionado 0.
+        /// texts and seleccionado 0. The list, once Seleccionado and the texts are edited, can be
+        /// passed to GuardarSeleccion.
         /// </summary>
         public static List<Ornamental> Obtener(int pIdSocio, bool pIncluirTodos)
         {
@@ -223,5 +317,66 @@
             }
             return ornamentales;
         }
+
+        /// <summary>
+        /// Writes back a list read with the bool overload for profile pIdPerfil. The whole list is
+        /// checked first and nothing is written if any entry is rejected. Then, per product: a
+        /// selected product without an active row gets a new row; a selected product whose row
+        /// has other texts is updated; an unselected product with a row has it deleted; anything
+        /// else is left alone. Products not in the list are not touched. pUsuario and the current
+        /// time go to the user and date fields of every row written. Each entry ends with the key
+        /// of its row, or 0 when it has none, and with IdPerfil set to pIdPerfil.
+        /// </summary>
+        public static void GuardarSeleccion(int pIdPerfil, List<Ornamental> pOrnamentales, String pUsuario)
+        {
+            ValidarSeleccion(pIdPerfil, pOrnamentales);
+
+            Dictionary<Int32, Ornamental> registrados = ObtenerRegistrados(pIdPerfil);
+            DateTime ahora = DateTime.Now;
+
+            foreach (Ornamental ornamental in pOrnamentales)
+            {
+                Ornamental registrado;
+                Boolean existe = registrados.TryGetValue(ornamental.IdProducto, out registrado);
+
+                if (ornamental.Seleccionado)
+                {
+                    if (!existe)
+                    {
+                        Ornamental nuevo = new Ornamental();
+                        nuevo.IdPerfil = pIdPerfil;
+                        nuevo.IdProducto = ornamental.IdProducto;
+                        nuevo.CopiarDatos(ornamental);
+                        nuevo.UsuarioIngresa = pUsuario;
+                        nuevo.UsuarioModifica = pUsuario;
+                        nuevo.FechaModifica = ahora;
+                        nuevo.Insertar();
+
+                        ornamental.IdOrnamental = nuevo.IdOrnamental;
+                    }
+                    else
+                    {
+                        if (!registrado.MismosDatos(ornamental))
+                        {
+                            registrado.CopiarDatos(ornamental);
+                            registrado.UsuarioModifica = pUsuario;
+                            registrado.FechaModifica = ahora;
+                            registrado.Actualizar();
+                        }
+                        ornamental.IdOrnamental = registrado.IdOrnamental;
+                    }
+                }
+                else
+                {
+                    if (existe)
+                    {
+                        registrado.Borrar();
+                    }
+                    ornamental.IdOrnamental = 0;
+                }
+
+                ornamental.IdPerfil = pIdPerfil;
+            }
+        }
     }
 }
